Calling the id-based WriteXML twice with the same id leaves two sibling elements carrying that id. It never updates the existing one. There is no way to say "set the value for this id" without the file growing on every call. Callers who keep one entry per id need an opt-in way to replace the text of an existing matching child. Callers who do not opt in keep today's append behaviour.

The six-argument WriteXML loads the file and walks the direct children of the node selected by rootNode. For every child named parentNode it creates a new childNode element with an id attribute and the given text, appends it, and sets blresult to true. The comment there already says it: no check is made for an existing child with the same id, so repeating a call adds a duplicate. Suppose the file holds Relations/PGas with one Item whose id is "3" and text "a", and the call passes "Relations", "PGas", "Item", "b", "3". The result is two Item elements with id "3", one holding "a" and one holding "b". Any reader that stops at the first match still sees "a". The file also keeps growing every time a value is saved again.

Making replacement the default would silently change what current callers of this overload get, because some may rely on appending entries. I add an optional trailing parameter, overwrite, that defaults to false. Every existing six-argument call compiles and behaves as before. The five-argument call used elsewhere still binds to the first overload, because the second one still requires id and so cannot take five strings. I do not build an XPath with the id embedded in a predicate. Ids containing quotes would break that expression, and walking the parent's ChildNodes directly is simple and fits the style of the surrounding loop.

When overwrite is true, the code scans each matching parent's children before appending. It skips anything that is not an XmlElement, because comments or text nodes can appear there. It looks for an element named childNode that has an id attribute equal to id. If it finds one, it replaces that element's InnerText, sets blresult, and moves on to the next parent with continue, so no new element is appended there. With the example above and overwrite set, the file ends with a single Item id "3" holding "b". I require HasAttribute("id") because GetAttribute returns an empty string for a missing attribute. Without that check, an empty id would wrongly match children that have no id at all. Only the first match in a parent is updated, so duplicates left by earlier append-mode calls remain, and the first of them now carries the new text. Each parent named parentNode is handled independently, so a parent that lacks that id still gets a new child appended.

The branch that creates a missing parent and the branch that creates a new file need no change. In both cases there is no existing child to replace, and appending is correct. The return value keeps its meaning: true after any successful save, false after a logged exception. The doc comment gains the new parameter, and the comment about duplicates is corrected so it says the duplicate arises only without overwrite.

A test should pin down four things. Two calls with the same id and overwrite true leave exactly one child with the latest text. The same two calls without the flag still produce two children. A child with a different id is untouched. Non-element nodes among the parent's children do not cause an exception in the scan.

@@ -186,7 +186,8 @@
         /// <param name="childNode">子节点名</param>
         /// <param name="childNodeValue">子节点值</param>
         /// <param name="id">子节点id属性值</param>
-        public static bool WriteXML(string Xmlpath, string rootNode, string parentNode, string childNode, string childNodeValue,string id)
+        /// <param name="overwrite">为true时，若父节点下已有同名且id相同的子节点，则直接更新其内容而不新增</param>
+        public static bool WriteXML(string Xmlpath, string rootNode, string parentNode, string childNode, string childNodeValue,string id, bool overwrite = false)
         {
             bool blresult = false;
             string path = Xmlpath;
@@ -205,8 +206,29 @@
                     {
                         if (xe.Name == parentNode)
                         {
-                            // No check is made for an existing child with the same id, so
-                            // repeating a call adds a duplicate element.
+                            // With overwrite, the first existing child of the same name and id has
+                            // its text replaced and nothing is appended to this parent.
+                            if (overwrite)
+                            {
+                                XmlElement existing = null;
+                                foreach (XmlNode cn in xe.ChildNodes)
+                                {
+                                    XmlElement ce = cn as XmlElement;
+                                    if (ce != null && ce.Name == childNode && ce.HasAttribute("id") && ce.GetAttribute("id") == id)
+                                    {
+                                        existing = ce;
+                                        break;
+                                    }
+                                }
+                                if (existing != null)
+                                {
+                                    existing.InnerText = childNodeValue;
+                                    blresult = true;
+                                    continue;
+                                }
+                            }
+                            // Without overwrite no check is made for an existing child with the
+                            // same id, so repeating a call adds a duplicate element.
                             XmlElement e2 = xmlDoc.CreateElement(childNode);
                             e2.SetAttribute("id", id);
                             e2.InnerText = childNodeValue;
